After a channel is set up there is no way to ask the generator what it is really set to. The setters swallow any failure of the status read that follows the write, and the only thing that can be read from the device is its identification string. A value the instrument rejects or adjusts therefore goes unnoticed. Callers should be able to read back a channel's frequency, amplitude, offset and output on/off state as ordinary values, correctly whatever the machine's regional settings. A failed or unintelligible reply must surface as an error. Existing commands stay as they are.

The class talks almost entirely in one direction. A setter builds a line, writes it under a 500 ms timeout, reads the status byte, throws it away and swallows any error from that read. The header comment says so, and it also says that ObtainName is the only method that returns device data. So a caller can learn which instrument is attached, but not what any channel on it is doing.

That matters because a successful write only means the text left the computer. If a requested amplitude is out of range, the instrument may refuse it or settle on another value, and the setter returns normally in both cases. Someone may also have turned a knob on the front panel since the last command. In each case the program goes on believing the number it sent, and nothing here lets it find out otherwise.

One answer would be to make the setters stricter, by examining the status byte or letting its read error through. I don't want that. Code that calls SetFrequency or SetOffset today probably relies on those methods staying quiet when the status read fails, and throwing from them would change behaviour nobody asked to change. A status byte would also say only that something went wrong, not which value is in force. Asking for the value answers the real question and leaves every existing call alone.

The command text already points to the form of the queries. SetAmplitude sends a line built from SOURCE, the channel number and :VOLTAGE:AMPLITUDE, followed by the value. In the command language these instruments use, the same header with a question mark and no value asks for the current setting. So ObtainAmplitude(2) sends "SOURCE2:VOLTAGE:AMPLITUDE?", and offset, frequency and output state follow the same rule. Each new method sits directly before the setter it mirrors, so the two command texts can be compared at a glance.

I limit this to four settings because their replies are plain numbers. Settings whose values are words would need a mapping from the reply's spelling back to the program's own names. An instrument may well answer with a shortened keyword, so that mapping has to be checked against the device before I promise it. Frequency, amplitude, offset and on/off are also the values a caller most likely wants to confirm before a measurement.

All four need the same sequence: set the timeout, write, read, convert. I put that in one private method, ObtainNumber, instead of repeating it. The setters do repeat their steps, but here the conversion is the part that is easy to get wrong, and having it once means it is right or wrong for all four together. ObtainName keeps its own path, since its result is text returned exactly as read.

The conversion has to name its culture. A reply such as "1.0005E+03" parsed by a bare double.Parse on a machine with German settings treats the period as a thousands separator and yields 10005000 without any error. With Russian settings the same text throws. The setters already format with en-US for the matching reason, so I parse with en-US too. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding white space, so the line end that usually closes a reply needs no trimming. It also excludes thousands separators.

Take frequency as an example. SetFrequency(1, 1000.5) sends "SOURCE1:FREQUENCY 1000.5" today, and there is no call that tells whether the instrument took it. With the new method, ObtainFrequency(1) sends "SOURCE1:FREQUENCY?", and a reply of "1.0005E+03" followed by a line feed comes back as 1000.5. If the instrument kept an earlier 1 kHz setting and answers "1.0E+03", the caller gets 1000 and can see the mismatch. A negative offset works the same way: "-5.0E-01" becomes -0.5.

Output state could be compared with the string "1", but then any unexpected reply, even an empty one, would quietly read as off. For something that decides whether a signal is present, that is the wrong way to fail. Boolean queries in this command language answer 0 or 1, so I pass the reply through the same numeric conversion and test for non-zero. "1" gives true, "0" gives false, and text that is not a number throws a FormatException instead of posing as an answer.

The new methods don't swallow anything. A setter can shrug off a failed status read because the result was going to be discarded anyway, but a query without a reply has nothing honest to return. A timeout on the read therefore reaches the caller, as it already does from ObtainName. Returning NaN or zero instead would hide exactly the trouble these methods exist to reveal.

There is one subtlety about units. The amplitude command carries a bare number with no unit, and the query names none either, so the figure that comes back is most likely in whatever unit the channel currently uses. I say that in a comment, because someone who changes the unit between setting and reading could otherwise take a converted value for a fault. Callers should also compare with a small tolerance, since the instrument probably rounds to its own resolution. The header comment needs correcting as well: its statement that only ObtainName returns device data stops being true, and the different error behaviour of the queries belongs there.

A test should fix the exact query text for each method and channel, then feed back replies with an exponent, a minus sign and a trailing line feed, and run the parsing under a culture with a decimal comma. It should check that "0" and "1" map to false and true and that an empty reply throws. Whether the VISA session can be replaced by a stand-in for this still has to be checked; if it cannot, the same checks can be made against a real instrument by setting a value and reading it back.

@@ -1,10 +1,12 @@
 /*
  * Sends text commands over the inherited VISA session to set up a function generator channel and
- * to read its identity. Each setter builds one command line from the channel number and a value,
- * sets a 500 ms timeout and writes the line. It then reads the status byte and discards it,
- * swallowing any error from that read, so only errors from setting the timeout or writing
- * propagate. ObtainName is the only method that returns device data. None of the methods keeps
- * state of its own, so they can be called in any order.
+ * to read its identity and some of its settings back. Each setter builds one command line from
+ * the channel number and a value, sets a 500 ms timeout and writes the line. It then reads the
+ * status byte and discards it, swallowing any error from that read, so only errors from setting
+ * the timeout or writing propagate. ObtainName, ObtainFrequency, ObtainAmplitude, ObtainOffset
+ * and ObtainChannelEnable return device data. They write a query under the same timeout and read
+ * the reply, and let every error through, including a reply that is not a number where one is
+ * expected. None of the methods keeps state of its own, so they can be called in any order.
  */
 using NationalInstruments.VisaNS;
 using Telbetor.Devices.Communication;
@@ -26,6 +28,23 @@
             return Visa.ReadString();
         }
 
+        /// <summary>
+        /// Отправить запрос и прочитать ответ прибора как число
+        /// </summary>
+        /// <param name="query">Текст запроса</param>
+        /// <returns></returns>
+        private double ObtainNumber(string query)
+        {
+            Visa.Timeout = 500;
+            Visa.Write(query);
+            string reply = Visa.ReadString();
+
+            // The reply uses a period and may carry an exponent and a line end: "1.0005E+03\n"
+            // is read as 1000.5. NumberStyles.Float allows all of these but no thousands
+            // separators; text that is not a number throws a FormatException.
+            return double.Parse(reply, NumberStyles.Float, new CultureInfo("en-US"));
+        }
+
         internal void ClearAllErrors()
         {
             Visa.Timeout = 500;
@@ -57,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Получить частоту, установленную в приборе
+        /// </summary>
+        /// <param name="source">Номер канала</param>
+        /// <returns></returns>
+        internal double ObtainFrequency(int source)
+        {
+            // ObtainFrequency(1) sends "SOURCE1:FREQUENCY?"; the reply is in hertz.
+            return ObtainNumber($"SOURCE{source}:FREQUENCY?");
+        }
+
         internal void SetFrequency(int source, double frequency)
         {
             // en-US formatting keeps a period as the decimal separator whatever the machine's
@@ -74,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Получить амплитуду, установленную в приборе
+        /// </summary>
+        /// <param name="source">Номер канала</param>
+        /// <returns></returns>
+        internal double ObtainAmplitude(int source)
+        {
+            // Neither this query nor the command in SetAmplitude names a unit, so the value is
+            // in the unit the channel uses at the moment of the call.
+            return ObtainNumber($"SOURCE{source}:VOLTAGE:AMPLITUDE?");
+        }
+
         internal void SetAmplitude(int source, double amplitude)
         {
             string amplString = $"SOURCE{source}:VOLTAGE:AMPLITUDE {amplitude.ToString(new CultureInfo("en-US"))}";
@@ -87,6 +129,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Получить смещение, установленное в приборе
+        /// </summary>
+        /// <param name="source">Номер канала</param>
+        /// <returns></returns>
+        internal double ObtainOffset(int source)
+        {
+            // The offset can be negative: a reply of "-5.0E-01" is returned as -0.5.
+            return ObtainNumber($"SOURCE{source}:VOLTAGE:OFFSET?");
         }
 
         internal void SetOffset(int source, double offset)
@@ -122,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Узнать, включён ли выход канала
+        /// </summary>
+        /// <param name="source">Номер канала</param>
+        /// <returns></returns>
+        internal bool ObtainChannelEnable(int source)
+        {
+            // The state is set with ON or OFF but reported as 1 or 0. It is read as a number so
+            // that an unexpected reply throws instead of passing for a disabled output.
+            return ObtainNumber($"OUTPUT{source}:STATE?") != 0;
+        }
+
         internal void SetChannelEnable(int source, bool enable)
         {
             Visa.Timeout = 500;
